The platform SDK contract is one long interface of about fifty members. Sharing, statistics, the native-call bridge and a pile of channel-only features are grouped only by #region markers and comments, so a piece of code that only reports statistics or only shares still has to depend on the whole SDK surface. The indentation of the core members is also uneven. I want each of these groups to be a real, separately usable contract. Existing channel implementations and every current call through the SDK manager must keep compiling and behaving exactly as they do now.

Right now IPlatformSdk is a single flat interface. It opens with the core lifecycle and account members: Init, Login, Logout, Pay, the Show* dialogs, SwitchUser, ReleaseSDKAndExitApp, LoginVerifyback and CheckUpdate. After those come four #region blocks: 分享 for the two YybShare calls, 统计度量 for the Log* events, 通用接口 for CallNativeFunction and InitSupportFuncCallBackUnity, and 与渠道相关方法 for the channel-specific calls that start at ShowTermOfUse and end at ShowAssistant. The regions are only an editor folding aid. The compiler sees one type, and any consumer that wants to log a role level or copy text to the clipboard has to take the whole IPlatformSdk.

The regions already record the author's own judgement about what belongs together. The doc comment on BannerAds says so outright: these are channel-specific calls, and an implementation without the feature can leave them empty. A grouping that is written down in comments but not enforced by types tends to drift. New members land in whichever region is nearest, and nothing stops a helper from reaching across groups. Turning each region into an interface gives the grouping a name that code can depend on.

The tail of the core block is also untidy. Everything from ShowGameCenter down to CheckUpdate is indented with nine spaces instead of eight. Those lines become the last members of the core interface, directly above the new closing brace, so I normalise them there.

The shape I want is four small interfaces, one per region. Each keeps its members and their order exactly as they are, and every existing doc comment except the one on BannerAds. IPlatformSdk keeps the core members and lists the four groups as base interfaces. I'm calling them IPlatformShareSdk, IPlatformStatisticsSdk, IPlatformNativeBridge and IPlatformChannelSdk. Because interface inheritance in C# brings the base members into member lookup, a call such as _platformSdk.LogEnterGame(roleId, roleName, roleLevel, serverId, serverName) in the SDK manager still binds. It now resolves to IPlatformStatisticsSdk.LogEnterGame, with the same signature and the same dispatch to the implementing class. The same holds for _platformSdk.CheckUpdate(), which stays on IPlatformSdk itself, and for _platformSdk.InitSupportFuncCallBackUnity(), which moves into the native bridge group.

On the implementation side, TwAndroidSdk is declared as implementing IPlatformSdk. It and the other channel classes provide these members as ordinary public methods: HideFloatBar, LogSelectServer, IsAgreeTermsOfUse, LogCreateRole, BannerAds, CleanCustomerLogin and so on. A class that implements IPlatformSdk implicitly implements all of its base interfaces too. Public methods with matching signatures satisfy members whether those members are declared directly on IPlatformSdk or inherited from a base. So those classes compile unchanged, and nothing in them has to list the new interfaces.

One real edge case is explicit interface implementation. If any class wrote void IPlatformSdk.YybShare(...), it would stop compiling after the split, because YybShare would then be declared on IPlatformShareSdk and the explicit qualifier has to name the declaring interface. The members I know of in the channel classes are public rather than explicit, so this probably doesn't arise, but I still want to search for "IPlatformSdk." qualifiers before merging.

A second edge case is reflection. typeof(IPlatformSdk).GetMethods() returns only the members declared on that interface, not inherited interface members. Today it would list all fifty or so methods. Afterwards it would list only the core ones. I don't expect the SDK layer to enumerate interface methods, because the native side is reached by name through CallNativeFunction rather than by reflecting over this type. That still has to be checked.

I considered two alternatives that the code itself suggests. The first is to leave IPlatformSdk as the only interface and just tidy the regions and indentation. That removes the visual awkwardness but gives consumers nothing narrower to depend on. The second is to move the channel-specific calls into an abstract base class with empty virtual bodies, since the comment invites empty implementations and an AndroidSdkBase class with public CustomerService, EntertianFriend, ActivityOpenLog and CopyClipboardText already exists. That would change how the channel classes are declared and whether their methods override anything, which goes well beyond this file and risks altering behaviour. The interface split keeps every implementer and caller source-compatible and stays within this declaration.

I'm not touching Pay's twelve-parameter signature. Folding it into a parameter object would be a cleaner API, but every implementation and every call site would have to change, and the string-typed values are probably shaped by what the native plugin expects. The top summary explaining that Pay takes strings and an integer rate stays. I add two sentences to it saying that the contract is composed of the groups declared below and that code holding an IPlatformSdk still reaches every member.

The comment on BannerAds currently reads as if it described only that one method. In practice it describes the whole channel block, although it sits fourth in that run of channel-only calls, after ShowTermOfUse, CustomerService and WebSite. I move its sentence into the summary of the channel interface and drop the per-method summary, so the statement applies to exactly the group it was meant for. The short Chinese line comments on the other channel members, and the doc comments on the share and statistics members, stay where they are.

Each region name is already Chinese. I keep it as the leading word of the new interface summary so anyone searching for 分享 or 统计度量 still lands on the right block, followed by a short English gloss in the style of the existing top summary. The #region and #endregion markers inside IPlatformSdk go away, because each group is now its own type and needs no folding marker.

Two concrete cases show the effect. A class declared as TwAndroidSdk : IPlatformSdk with public methods for all members compiles today and compiles afterwards. Its LogSelectServer(string roleLevel, string userName, string serverId, string suid) now satisfies IPlatformStatisticsSdk.LogSelectServer instead of IPlatformSdk.LogSelectServer. The differing parameter name, suid versus uid, was irrelevant before and remains irrelevant. Likewise, an expression such as sdk is IPlatformChannelSdk is impossible today because the type doesn't exist. Afterwards it is true for every IPlatformSdk implementation, and a helper can take an IPlatformChannelSdk parameter and be handed the manager's SDK instance directly.

For verification, the minimal test is that the project compiles with the existing channel implementations untouched, and that each of the manager's calls still resolves: CheckUpdate, LogEnterGame and InitSupportFuncCallBackUnity. A small editor test can assert that typeof(IPlatformStatisticsSdk).IsAssignableFrom(typeof(TwAndroidSdk)) holds, and likewise for the other three groups and UnionAndroidSdk. It can also assert that typeof(IPlatformSdk).GetInterfaces() contains all four groups, which pins the composition so a later change cannot quietly drop a base interface.

@@ -3,8 +3,15 @@
     /// <summary>
     /// Each platform channel implements this interface. Pay takes most of its values as strings,
     /// and rate is an integer ratio.
+    /// The contract is split into capability groups (sharing, statistics, native bridge and
+    /// channel-specific calls) declared below; IPlatformSdk combines them, so code holding an
+    /// IPlatformSdk still reaches every member.
     /// </summary>
-    public interface IPlatformSdk
+    public interface IPlatformSdk :
+        IPlatformShareSdk,
+        IPlatformStatisticsSdk,
+        IPlatformNativeBridge,
+        IPlatformChannelSdk
     {
         void Init();
         void Login();
@@ -23,17 +30,23 @@
             string callbackInfo);            //商家自定义信息
 
         void ShowUserCenter();
-         void ShowGameCenter();
-         void ShowBBS();
-         void ShowExitDialog();
-         void ShowFloatBar();
-         void HideFloatBar();
-         void SwitchUser();
-         void ReleaseSDKAndExitApp();
-         void LoginVerifyback(string userId);
-         void CheckUpdate();
+        void ShowGameCenter();
+        void ShowBBS();
+        void ShowExitDialog();
+        void ShowFloatBar();
+        void HideFloatBar();
+        void SwitchUser();
+        void ReleaseSDKAndExitApp();
+        void LoginVerifyback(string userId);
+        void CheckUpdate();
+    }
 
-        #region 分享
+    /// <summary>
+    /// 分享: sharing through the native layer, either with image data
+    /// handed over from Unity or with a local image path.
+    /// </summary>
+    public interface IPlatformShareSdk
+    {
 
         /// <summary>
         /// 把截图传到jar进行分享
@@ -44,9 +57,14 @@
         /// 根据传入的图片路径调用原生的分享接口
         /// </summary>
         void YybShareWithPhoto(string title, string desc, string url, string imgUrl, string imgPath, bool isShowQqShare);
-        #endregion
+    }
 
-        #region 统计度量
+    /// <summary>
+    /// 统计度量: login, server selection, role creation, level and
+    /// enter-game events reported to the channel.
+    /// </summary>
+    public interface IPlatformStatisticsSdk
+    {
         /// <summary>
         /// 用户登录
         /// </summary>
@@ -86,9 +104,14 @@
         /// <param name="serverId">服务器ID</param>
         /// <param name="serverName">服务器名</param>
         void LogEnterGame(string roleId, string roleName, string roleLevel, string serverId, string serverName);
-        #endregion
+    }
 
-        #region 通用接口
+    /// <summary>
+    /// 通用接口: generic calls into the native layer and registration
+    /// of the callbacks the native side invokes.
+    /// </summary>
+    public interface IPlatformNativeBridge
+    {
         /// <summary>
         ///  向Native传送调用方法
         /// </summary>
@@ -98,9 +121,14 @@
         /// 注册jar中需要调用方法的回调
         /// </summary>
         void InitSupportFuncCallBackUnity();
-        #endregion
+    }
 
-        #region 与渠道相关方法
+    /// <summary>
+    /// 与渠道相关方法: channel-specific calls; implementations with no such
+    /// feature can leave them empty.
+    /// </summary>
+    public interface IPlatformChannelSdk
+    {
 
         //使用条款
         void ShowTermOfUse();
@@ -111,9 +139,6 @@
         //打开网址
         void WebSite(string str);
 
-        /// <summary>
-        /// Channel-specific calls; implementations with no such feature can leave them empty.
-        /// </summary>
         void BannerAds();
 
         void EntertianFriend(string txt, string imgUrl);
@@ -153,6 +178,5 @@
         void CopyClipboardText(string copyTextStr, string tipStr);
 
         void ShowAssistant(string serverId);
-        #endregion
     }
 }
